When a durable subscription being removed turns out to live on a different broker stream from the session's own, the deferred deregister stored beforehand still names the session's stream. If the client dies partway through, that safety net may not match the subscription, which can then be left behind. Once the broker has reported the real stream, the safety net should cover the subscription on that stream. This extra protection is best effort: if it cannot be arranged, the unsubscribe must carry on as it does today. Subscriptions on the session's own stream must see no extra broker traffic.

The unsubscribe stores a deferred DeregSub before it touches the subscription, so that the broker still gets a deregister if the client disappears halfway. That command is built with `brokerInfo.streamQ`, the session's stream, because nothing better is known at that point. Later the broker's reply supplies the real stream in `streamName`. The present code compares the two only under `Trace.isOn`, and its own comment admits that the deferred deregister might not match the subscription. So the weakness is known to the code, but all it does is write three trace lines.

The need is to act on that knowledge at the moment it arrives. The reply is the earliest point at which the real stream is known, and everything after it is the stretch the safety net exists for. I store a second deferred DeregSub that names the reported stream, then cancel the first one. Asking the broker for the stream before storing anything would avoid the second message, but it would leave the request itself uncovered, and that request registers against the subscription name. Storing first with the best guess and correcting it afterwards keeps some cover throughout.

The order inside the correction matters for the same reason. The replacement is stored first, `deferredMessageId` is moved to the replacement's id, and only then is the superseded message cancelled. If I cancelled first and the store then failed, the method would be worse off than today. With this order there may briefly be two deferred messages, but they name different streams, and the older one is the one that might not match anyway.

Take a session whose stream is STREAM.A and a reply that says STREAM.B. Under the present lines the deferred command keeps `MQPSStreamName` set to STREAM.A, and the difference is noted only if tracing is on. Under the new lines a second deferred command goes out with `MQPSStreamName` set to STREAM.B, the id held for later cancellation becomes that message's id, and the STREAM.A message is cancelled. If the reply says STREAM.A, the comparison finds them equal and nothing extra is sent.

A reply without a stream needs care. Today a null `streamName` falls back to `brokerInfo.streamQ`, so the deregister that follows uses the same stream as the deferred one and there is nothing to correct. I attach the new branch as the `else if` of that null check, which keeps the fallback exactly as it is and guarantees that a replacement always names a stream the broker actually reported. A session with a null `streamQ` is also left alone, in line with the condition the trace already uses. I leave that trace condition untouched, so the existing diagnostics still appear in the cases where they appear now.

Failure handling differs from the first store on purpose. This step adds protection to an operation that today proceeds without it, so it must not become a new way for an unsubscribe to fail. A `JMSException` or an `MQException` raised while replacing is traced and swallowed. The `MQException` catch has to be local, because one that escaped here would probably reach the handler around the whole request stage and turn into a broker failure. If storing throws, the old id is kept. If only the cancel throws, the new id is already in place, so later work refers to the message that matches.

A null result from `setDeferredMessage` means, as the existing comment says, that the queue manager lacks deferred-message support. In that case there is no replacement to point at, so I leave the original id as it is and skip the cancel. The rest of the method then behaves as it does now on such a queue manager.

The two deferred commands must have the same shape apart from the stream, since one stands in for the other. Rather than copy the run of `@set` calls, I move them into a private `buildDeferredDeregister` that takes the stream as a parameter, with the same option value 589824 and message type 8. The first call passes `brokerInfo.streamQ` from inside the same try block, so an `MQException` while building still becomes MQJMS3008. The second call clears the shared `brokerMessage` first, so no fields from the request leak into the deregister, and uses its own `MQMsg2` so the request's `message` is not disturbed.

Both existing entry points benefit without changing: the public `durableUnsubscribe` passes false for `ignoreWarnings` and the durable open path passes true, and neither needs a new argument. The comments about the stored id and the possible mismatch need adjusting, as does the file's opening description, since the deferred message can now be swapped before it is cancelled.

A test should pin down five cases with a fake broker reply. A different stream should give two deferred commands, with the first id cancelled during the replacement. An equal stream and a missing stream should each give only one. A store that throws should leave the unsubscribe running with the original id, and a cancel that throws should leave it running with the replacement's id. It is also worth checking against a real broker that the deferred command is honoured on a stream other than the session's, which I infer from the explicit deregister naming its stream the same way.

@@ -2,7 +2,8 @@
  * Removes a durable subscription from a queued publish/subscribe broker by exchanging command
  * messages with it. A deregister command is first registered as a deferred message. Next, a RegSub
  * with a placeholder topic makes the broker report the subscription's real topic, filter, stream,
- * queue and correlation id. A DeregSub is then sent with those values. Unconsumed messages are
+ * queue and correlation id. When that stream is not the session's, the deferred message is replaced
+ * by one that names it. A DeregSub is then sent with those values. Unconsumed messages are
  * cleaned up and the deferred message is cancelled last. Every JMSException passes through nested
  * catch blocks that trace it and rethrow it unchanged, while MQException is wrapped in a JMS
  * exception type that depends on the stage.
@@ -94,18 +95,7 @@
 						subName = "JMS:" + WMQCommonUtils.escapeString(mqsession.getQMName())
 							+ ":" + WMQCommonUtils.escapeString(getMQConnection().getClientID())
 							+ ":" + WMQCommonUtils.escapeString(subscriptionName);
-						brokerMessage.@set("MQPSCommand", "DeregSub");
-						brokerMessage.@set("MQPSSubName", subName);
-						brokerMessage.@set("MQPSSubIdentity", Utils.bytesToHex(mqsession.getSessionName()));
-						regOptions = 589824;
-						brokerMessage.setOption("MQPSRegOpts", regOptions);
-						brokerMessage.@set("MQPSStreamName", brokerInfo.streamQ);
-						if (mqsession.getQMName() != null)
-						{
-							brokerMessage.@set("MQPSQMgrName", mqsession.getQMName());
-						}
-						message.setMessageType(8);
-						message.setFormat(brokerMessage.getHeaderFormat());
+						buildDeferredDeregister(mqsession, brokerMessage, message, subName, brokerInfo.streamQ);
 					}
 					catch (com.ibm.mq.MQException mqe)
 					{
@@ -130,7 +120,8 @@
 						// The deregister command is stored as a deferred message before the
 						// subscription is touched. A null result only means the queue manager
 						// lacks deferred-message support, and the method carries on. The message
-						// id is kept so the deferred message can be cancelled at the end.
+						// id is kept so the deferred message can be replaced once the real stream
+						// is known, or cancelled at the end.
 						byte[] deferredResult = setDeferredMessage(mqsession, brokerMessage, message, null, true, 0);
 						deferredMessageId = message.getMessageId();
 						if (deferredResult == null && Trace.isOn)
@@ -271,7 +262,8 @@
 						streamName = response.@get("MQPSStreamName");
 						// These lines are traced only when the subscription's stream differs from
 						// the session's stream. In that case the deferred deregister, which names
-						// the session's stream, might not match the subscription.
+						// the session's stream, might not match the subscription until it is
+						// replaced below.
 						if (Trace.isOn && null != brokerInfo.streamQ && !brokerInfo.streamQ.Equals(streamName))
 						{
 							Trace.traceData(this, "This subscription is on stream '" + streamName + "'", null);
@@ -283,6 +275,42 @@
 						if (null == streamName)
 						{
 							streamName = brokerInfo.streamQ;
+						}
+						else if (null != brokerInfo.streamQ && !brokerInfo.streamQ.Equals(streamName))
+						{
+							// The replacement is stored before the original is cancelled, so there
+							// is always one in place. This is best effort: a failure is traced and
+							// ignored, and the unsubscribe carries on.
+							try
+							{
+								MQMsg2 replacement = new MQMsg2();
+								brokerMessage.clear();
+								buildDeferredDeregister(mqsession, brokerMessage, replacement, subName, streamName);
+								if (setDeferredMessage(mqsession, brokerMessage, replacement, null, true, 0) != null)
+								{
+									byte[] superseded = deferredMessageId;
+									deferredMessageId = replacement.getMessageId();
+									if (Trace.isOn)
+									{
+										Trace.traceData(this, "Deferred deregister message now uses stream '" + streamName + "'", null);
+									}
+									cancelDeferredMessage(mqsession, superseded);
+								}
+							}
+							catch (JMSException je)
+							{
+								if (Trace.isOn)
+								{
+									Trace.catchBlock(this, className, methodName, je, 10);
+								}
+							}
+							catch (com.ibm.mq.MQException mqe)
+							{
+								if (Trace.isOn)
+								{
+									Trace.catchBlock(this, className, methodName, mqe, 11);
+								}
+							}
 						}
 						break;
 					default:
@@ -460,5 +488,24 @@
 				Trace.exit(this, className, methodName);
 			}
 		}
+
+		/// <summary>
+		/// Fills brokerMessage and message with the DeregSub that is stored as a deferred message
+		/// for subName on streamName. Any MQException is left to the caller.
+		/// </summary>
+		private void buildDeferredDeregister(MQSession mqsession, MQBrokerMessage brokerMessage, MQMsg2 message, string subName, string streamName)
+		{
+			brokerMessage.@set("MQPSCommand", "DeregSub");
+			brokerMessage.@set("MQPSSubName", subName);
+			brokerMessage.@set("MQPSSubIdentity", Utils.bytesToHex(mqsession.getSessionName()));
+			brokerMessage.setOption("MQPSRegOpts", 589824);
+			brokerMessage.@set("MQPSStreamName", streamName);
+			if (mqsession.getQMName() != null)
+			{
+				brokerMessage.@set("MQPSQMgrName", mqsession.getQMName());
+			}
+			message.setMessageType(8);
+			message.setFormat(brokerMessage.getHeaderFormat());
+		}
 	}
 }
